Login and RandReq build their fixed-width text fields in two detached steps: one line allocates a zeroed array of the right size, and another line encodes the text and copies it in. Nothing ties the two together, so a field can be allocated and never filled, and the MAC field is spelled out in full in both methods. Each field should be produced in one step, the MAC field should be defined once, and the widths of the filled text fields should be recorded together. The bytes sent to the server and the public methods must stay exactly as they are.

Login fills four text fields, szUserName, szPasswd, szMac and szOsName, and each of them takes two statements. First come four allocations of 16, 36, 40 and 12 bytes, then four CopyText calls that encode a string and copy it into the array. RandReq does the same for its own szMac, with the same 40, the same ASCII encoding and the same PlatformAPI.GetMacAddress call.

The awkward part is that the size of a field and its content live on different lines. CopyText takes a destination array that the caller must already have made, so every caller has to remember both halves. If someone adds a field and forgets the copy, the code compiles and sends zeros. If they forget the allocation, CopyText meets a null destination when it reads its Length. Neither slip exists today, but the shape of the code invites both, and the MAC field is a plain duplicate that could drift between the two messages.

The cause is the signature of CopyText: it writes into something instead of returning something. I turn it round, so that ToFixedBytes takes the encoding, the text and the width, and returns a finished array. Each field then becomes one assignment that shows where the text comes from, how it is encoded and how wide the field is. CopyText is private, so I can replace it outright instead of keeping it beside the new helper.

The encoding has to stay a parameter. Both MAC fields are encoded as ASCII while the name, the MD5 text and the OS name go through UTF-8. Settling on UTF-8 everywhere would look tidier, and for an ordinary MAC text it would probably give the same bytes, but for any non-ASCII character the two encodings differ. The message is read by a server, so I keep each field on the encoding it uses now.

For the MAC I add GetMacField on top of that helper, because source, encoding and width are all identical in both methods. Going further and sharing one routine that fills a whole message does not pay off: UserLoginMsgDef and RandRegMsgDef are separate types, and the MAC is the only filled text field they have in common here.

The widths move into named constants next to the PlayerPrefs keys. The present comment in Login says the sizes match the MyAttribute lengths of UserLoginMsgDef, and that is a constraint on the numbers rather than on the method, so it belongs where the numbers are. I leave the literal in szUdid, and in the other blank arrays of RandReq, alone: the comment there says they stay all zeros, so they have no text to keep in step with a width.

Take the name "player01". Today Login allocates 16 zero bytes and CopyText copies min(8, 16) = 8 bytes, which leaves eight zeros at the end. With ToFixedBytes the source is again 8 bytes, the new array is 16 bytes and the copy length is again 8, so the field is identical. An empty text gives a copy length of 0 and an array of zeros in both forms.

The long case matters more. A name whose UTF-8 form is 20 bytes gives min(20, 16) = 16 today, so the first 16 bytes are kept and the last four are lost, and the new helper computes the same. A name of six three-byte characters encodes to 18 bytes, and the cut falls after the first byte of the sixth character. That is unfortunate for such a name, but it is what goes out now, and cutting on a character boundary would alter what the server receives. I keep the cut by bytes and say so in the helper's comment.

Failure behaviour does not move either. A null text makes GetBytes throw in the present CopyText arguments, and it throws from the same call inside ToFixedBytes, in both cases before the message is complete. The arrays are fresh on every call, as they are now, so no two messages share a buffer. The only difference in order is that an array is allocated just after its text is encoded instead of before, which nothing can observe.

Login and RandReq keep their names and parameters, which matters because the login panel and the lobby code call them directly. What a test should pin down is the content of the fields: for a short, an exactly 16-byte, a 20-byte and an empty name, szUserName must always be 16 bytes long with the leading bytes of the UTF-8 text and zeros after them. It should also check that szMac is 40 bytes and equal in both messages, and that szPasswd is 36 bytes and starts with the MD5 text, not the password. The helpers are private, so such a test probably has to look at the message handed to the dispatcher.

@@ -41,6 +41,15 @@
         private const string USER_NAME_KEY = "userNameKey";
         private const string USER_PASSED_KEY = "userPassedKey";
 
+        /// <summary>
+        /// Byte widths of the text fields that Login fills; they match the MyAttribute lengths of
+        /// UserLoginMsgDef. The MAC field of RandRegMsgDef has the same width.
+        /// </summary>
+        private const int USER_NAME_SIZE = 16;
+        private const int PASSWD_SIZE = 36;
+        private const int MAC_SIZE = 40;
+        private const int OS_NAME_SIZE = 12;
+
         // Sign-in requests still waiting for their answer, with the Time.time they were sent.
         private static Dictionary<int, float> m_dicWaitRes = new Dictionary<int, float>();
 
@@ -65,17 +74,11 @@
 
             UserLoginMsgDef msg = new UserLoginMsgDef();
             msg.iMsgType = CMD_USER_LOGIN;
-            // Sizes match the MyAttribute lengths of UserLoginMsgDef; CopyText keeps the first 16
-            // bytes of a 20-byte UTF-8 name and leaves shorter text zero-padded.
-            msg.szUserName = new byte[16];
-            msg.szPasswd = new byte[36];
-            msg.szMac = new byte[40];
-            msg.szOsName = new byte[12];
-            CopyText(Encoding.UTF8.GetBytes(szUserName), msg.szUserName);
+            msg.szUserName = ToFixedBytes(Encoding.UTF8, szUserName, USER_NAME_SIZE);
             // The field carries the MD5 text of the password, not the password itself.
-            CopyText(Encoding.UTF8.GetBytes(StringUtils.StrToMD5(szPasswd)), msg.szPasswd);
-            CopyText(Encoding.ASCII.GetBytes(PlatformAPI.GetMacAddress()), msg.szMac);
-            CopyText(Encoding.UTF8.GetBytes(PlatformAPI.GetOsName()), msg.szOsName);
+            msg.szPasswd = ToFixedBytes(Encoding.UTF8, StringUtils.StrToMD5(szPasswd), PASSWD_SIZE);
+            msg.szMac = GetMacField();
+            msg.szOsName = ToFixedBytes(Encoding.UTF8, PlatformAPI.GetOsName(), OS_NAME_SIZE);
 
             // Kept here so HandleUserLoginRes can save them on success; they stay set if the
             // sign-in fails or is dropped as a duplicate.
@@ -91,8 +94,7 @@
         {
             RandRegMsgDef msg = new RandRegMsgDef();
             msg.iMsgType = CMD_RAND_REG;
-            msg.szMac = new byte[40];
-            CopyText(Encoding.ASCII.GetBytes(PlatformAPI.GetMacAddress()), msg.szMac);
+            msg.szMac = GetMacField();
             msg.szUdid = new byte[36];
             // Only the MAC and agent id carry data; the other arrays stay all zeros and the flag
             // is 0.
@@ -150,11 +152,25 @@
             m_dicWaitRes[iMsgType] = Time.time;
         }
 
-        private static void CopyText(byte[] arrSrc, byte[] arrDst)
-        {
-            // Copies only the shorter length, so an empty source copies nothing and an overlong
-            // one is cut.
+        /// <summary>
+        /// Encodes a text into a new array of exactly iSize bytes. Shorter text is zero-padded;
+        /// longer text is cut by bytes, so a 20-byte name in a 16-byte field keeps its first 16
+        /// bytes even if that splits a character.
+        /// </summary>
+        private static byte[] ToFixedBytes(Encoding encoding, string strText, int iSize)
+        {
+            byte[] arrSrc = encoding.GetBytes(strText);
+            byte[] arrDst = new byte[iSize];
             System.Array.Copy(arrSrc, arrDst, Mathf.Min(arrSrc.Length, arrDst.Length));
+            return arrDst;
+        }
+
+        /// <summary>
+        /// The MAC address of this device as the sign-in and registration messages carry it.
+        /// </summary>
+        private static byte[] GetMacField()
+        {
+            return ToFixedBytes(Encoding.ASCII, PlatformAPI.GetMacAddress(), MAC_SIZE);
         }
 
         private static void RemoveTimeOut()
